The enum display converter expresses one simple rule (use the friendly name if there is a non-empty one, otherwise the value's own text) through three levels of nested if/else. Three separate branches return the same fallback. The static Convert helper also builds a throwaway converter instance and casts the result back just to reach that rule. The logic should read as a single flat path that both entry points share directly. Results for null, plain enum members, members without or with an empty attribute, combined flags and non-enum values must stay exactly as they are.

Today the instance Convert returns String.Empty for null. Otherwise it looks up a field on the value's type by the value's text, and then branches three ways. If no field is found, it returns value.ToString(). If the field has no EnumFriendlyNameAttribute, it returns value.ToString(). If the first attribute's FriendlyName is null or empty, it returns value.ToString() a third time. Only the last inner branch returns something different, namely attributes[0].FriendlyName. The nesting hides that this is one rule with one fallback. Anyone adjusting the fallback has to find and change three identical returns.

The static Convert(object) adds a second layer of indirection. It allocates a new EnumToFriendlyNameConverter and calls the binding signature with null for targetType and parameter and the current culture, none of which the body reads. It then casts the object result back with "as string". This works, but it is ceremony around a pure function of the value. The file's header comment describes exactly that wrapping, so the comment has to follow whatever the static method becomes.

My plan is to move the whole rule into one private static method, ToFriendlyName. It takes the value and returns the display string. The instance Convert becomes a one-line delegation, and so does the static Convert. Both public signatures and the class's ValueConversion attribute stay untouched, so bindings and code that calls the static helper keep compiling and keep getting the same string. I considered the smaller alternative of keeping the static method as a wrapper around the instance one and only flattening the instance body. That would leave the pointless allocation and cast in place. A shared static helper removes both duplications at once, and a private method adds nothing to the public surface.

Inside the helper I use guard clauses instead of nesting. Null returns String.Empty. The value's text is computed once into a local and used both for the field lookup and as the fallback. A missing field returns that text. A missing attribute or an empty FriendlyName is folded into one condition, attributes.Length == 0 || String.IsNullOrEmpty(attributes[0].FriendlyName), which also returns the text. The short-circuit guarantees attributes[0] is only touched when the array is non-empty, which is the same protection the old nesting gave. I keep GetCustomAttributes with inherit false and the cast to EnumFriendlyNameAttribute[], and I still read only the first entry. Switching to Attribute.GetCustomAttribute would look tidier, but it throws if the attribute is applied more than once, and that would change behaviour.

The existing comments about lookup by text and about reading only the first attribute stay true, so I carry them into the helper. I merge the "return existing value" remark into the attribute comment. The file header sentence saying the static Convert wraps the instance method becomes false. I rewrite it to say both Convert entry points share one lookup.

Some examples. A member decorated with EnumFriendlyName("Offen") gives "Offen" today via the innermost else, and the new lines give "Offen" via the final return. A flags combination whose text is "A, B" finds no field under either version and yields "A, B". Null gives String.Empty from both the instance and the static entry point, before and after. Previously the static path got it through the instance call, and now it gets it through the helper. A plain int such as 5 has no field named "5", so both versions return "5".

One subtle difference is that the old code called ToString up to twice, once for GetField and again for the return, while the new code calls it once. For enums and ordinary values this is identical. Only a type whose ToString changes between calls could notice, and I consider that irrelevant for a display converter. ConvertBack is out of scope and keeps throwing its exception with the same message.

Tests should pin down the five cases: null, a decorated member, an undecorated member, a member whose attribute carries an empty or null name, and a combined flags value. Each should be checked through both the static Convert and the IValueConverter Convert, so that the two entry points provably agree.

@@ -1,7 +1,8 @@
 /*
  * Turns a value into display text. For an enum member it returns the FriendlyName from its
  * EnumFriendlyNameAttribute, and it falls back to ToString when the attribute is absent or its
- * name is empty. The static Convert wraps the instance method for use outside bindings.
+ * name is empty. The static Convert and the binding Convert share one lookup, so code outside
+ * bindings gets the same text without creating a converter.
  */
 namespace Talsara.Converter
 {
@@ -23,44 +24,39 @@
     {
         public static string Convert(object value)
         {
-            return new EnumToFriendlyNameConverter().Convert(value, null, null, CultureInfo.CurrentCulture) as string;
+            return ToFriendlyName(value);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ToFriendlyName(value);
+        }
+
+        private static string ToFriendlyName(object value)
         {
             if (value == null)
             {
                 return String.Empty;
             }
 
+            string text = value.ToString();
+
             // The field is looked up by the value's text, so non-enum values and combined flag
             // values such as "A, B" find no field and fall back to ToString.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-            if (fi != null)
+            FieldInfo fi = value.GetType().GetField(text);
+            if (fi == null)
             {
-                // Only the first attribute found is read.
-                EnumFriendlyNameAttribute[] attributes = (EnumFriendlyNameAttribute[])(fi.GetCustomAttributes(typeof(EnumFriendlyNameAttribute), false));
-                if (attributes.Length > 0)
-                {
-                    if (String.IsNullOrEmpty(attributes[0].FriendlyName))
-                    {
-                        // return existing value if there is nothing to map it to
-                        return value.ToString();
-                    }
-                    else
-                    {
-                        return attributes[0].FriendlyName;
-                    }
-                }
-                else
-                {
-                    return value.ToString();
-                }
+                return text;
             }
-            else
+
+            // Only the first attribute found is read; return existing value if there is nothing to map it to.
+            EnumFriendlyNameAttribute[] attributes = (EnumFriendlyNameAttribute[])(fi.GetCustomAttributes(typeof(EnumFriendlyNameAttribute), false));
+            if (attributes.Length == 0 || String.IsNullOrEmpty(attributes[0].FriendlyName))
             {
-                return value.ToString();
+                return text;
             }
+
+            return attributes[0].FriendlyName;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
